The upload scan treats a log file as ready as soon as nothing has it open. Many loggers open the file, append one entry and close it again, so between two entries a live log looks finished and can be picked up half-written. Whoever constructs the tracker should be able to require that a file has gone unwritten for a chosen time before it is eligible. This must be off by default, with existing construction and results unchanged. A negative time, or one that reaches the retention period, should be rejected at construction. Scans should log what they hold back.

The tracker decides readiness by a chain of checks that ends in an exclusive-open probe. The comment on that probe says what it catches: any other open handle, including a writer still appending. That is right for a logger that keeps its handle for the life of the process. It says nothing about a logger that opens, appends and closes for each entry, because such a writer holds no handle for most of the time.

So the gap comes from asking only "is the file open at this instant?" when the useful question is "is somebody still writing to it?". If a live file goes into the eligible list, the upload takes a partial log. The header mentions an archiver's marker check that drops files, so a file uploaded too early is probably marked afterwards and its later entries never follow. I would have to check the archiver to be sure, but a truncated upload is bad enough by itself.

The evidence that is available without the writer's cooperation is the last write time. I want a settle period: a file whose last write lies within it is held back, and one that has been quiet for at least that long goes on. Probing several times with a pause between tries would be the other obvious route, but it slows every scan and can still miss a writer that logs once a minute. The write time answers in one comparison.

The setting has to reach the class somehow. The natural home might be the file system configuration object, but that type lives elsewhere and this change should stay within the tracker. An optional last constructor parameter does the job. LogUploaderBuilder constructs the tracker with three arguments, the config, the archiver and the logger, and that call still compiles and gets a period of zero. Zero means the check answers false immediately, so what the scan returns and logs there is the same as today. The builder has to pass a value before the uploader benefits, which is a separate decision.

Position in the chain matters. I put the settle check after the size limit and directly before the probe. Before the probe, because an exclusive open is not harmless to a writer that reopens the file all the time: if its next open lands while the probe holds the file, that open can fail. Skipping a recently written file without opening it removes that collision for exactly the files where it is likely. After the size limit, because an oversized log that is still growing deserves its Info message now, not once it goes quiet.

Take a period of two minutes and a small file with an accepted extension, last written five seconds ago by a logger that has already closed it. Under the present code it reaches the probe, nothing holds it, and it is listed as eligible. With the settle check, five seconds is less than two minutes, so it is skipped and counted. A file last written exactly two minutes ago is not less than the period, so it moves on to the probe just as it does now. The comparison is strict on purpose: quiet for the full period is enough.

Timestamps ahead of the local clock need a decision. A network share whose clock runs thirty seconds fast stamps a fresh write thirty seconds in the future, and the elapsed time comes out as minus thirty seconds. A plain "less than the period" test holds that file back, which is right, but it also holds back a file stamped a year ahead for a year. Comparing the absolute distance solves both: thirty seconds is within two minutes and waits, while a year is far outside and goes on to the probe as today.

For the same reason I read the clock for each file instead of once at the start of the scan. In a large directory a file may be written after the scan begins, and against a single early reading it would appear to come from the future. With a short period and a long scan, the absolute distance could then even exceed the period and let through the most recently written file of all. The extra clock read costs nothing next to the file system calls.

Two values make no sense and should fail at construction. A negative period is a mistake in the caller. A period that reaches the retention period is subtler: files last written before the retention period are skipped, so if a file must also be quiet for that long, practically no age remains at which it can pass. With ten days of retention and a ten-day settle period the scan would return nearly nothing, scan after scan, with only skip messages to hint at the cause. Both cases throw ArgumentOutOfRangeException. The retention comparison only runs for a period above zero, so a retention of zero days with the check off still constructs.

There is a cost I accept. A log that never pauses for the whole period is never eligible under its current name, and it stays that way until it is rolled or the writer stops. That should be noticeable, so beyond a Debug message per file, in line with locked files, the scan writes one Info message with the number held back, the period and the directory. It appears only when that number is above zero.

The check narrows the window without closing it. The write time is a snapshot, and a writer may append between that snapshot and the probe, or just after the list is returned. Nothing short of coordination with the writer prevents that, and the probe still runs for files that have settled, so a quiet file with a handle open is skipped as before. The two checks complement each other, and the comment on the probe should say which case belongs to which.

Tests should set write times explicitly and use a generous period to avoid flakiness. I would pin down that a just-written, closed file is listed without a period and held back with one, that a file quiet for well over the period is listed, and that a stamp slightly ahead waits while one a year ahead does not. Further cases are an old but open file still being skipped, the Info message appearing once per scan, and the constructor rejecting minus one second and a period equal to the retention.

@@ -1,8 +1,9 @@
 /*
  * Lists the files in one log directory that are ready to upload. FindEligibleFiles scans only the
  * directory's top level and drops any file that fails, in this order, the extension filter, the
- * archiver's marker check, the retention-age check, the size limit or an exclusive-open probe. The
- * string and marker checks come before the file is opened.
+ * archiver's marker check, the retention-age check, the size limit, the settle check or an
+ * exclusive-open probe. The string and marker checks come before the file is opened, and so does
+ * the settle check, which applies only when a settle period is given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,49 @@
 namespace Amazon.CalmeNix.LogUploader;
 
 /// <summary>
-/// Guards eligibility for upload - each file satisfies extension, age, size, and open-handle checks.
+/// Guards eligibility for upload - each file satisfies extension, age, size, settle, and open-handle checks.
 /// </summary>
 internal sealed class FileEligibilityTracker : IFileEligibilityTracker
 {
     private readonly FileSystemConfig  _config;
     private readonly IFileArchiver     _archiver;
     private readonly ILogUploaderLogger _logger;
+    private readonly TimeSpan          _settlePeriod;
 
-    public FileEligibilityTracker(FileSystemConfig config, IFileArchiver archiver, ILogUploaderLogger logger)
+    /// <param name="config">Extension, retention and size settings for the scan.</param>
+    /// <param name="archiver">Tells which files already carry the archive marker.</param>
+    /// <param name="logger">Receives a message for skipped files and directories.</param>
+    /// <param name="settlePeriod">
+    /// How long a file must have gone without a write before it is eligible. The default, zero,
+    /// turns the check off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The settle period is negative, or is above zero and not shorter than the retention period.
+    /// </exception>
+    public FileEligibilityTracker(
+        FileSystemConfig config,
+        IFileArchiver archiver,
+        ILogUploaderLogger logger,
+        TimeSpan settlePeriod = default)
     {
+        if (settlePeriod < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settlePeriod), settlePeriod, "The settle period must not be negative.");
+        }
+
+        // Files older than the retention period are skipped, so a settle period that reaches it
+        // leaves practically no age at which a file could pass.
+        if (settlePeriod > TimeSpan.Zero && settlePeriod >= TimeSpan.FromDays(config.RetentionPeriodDays))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settlePeriod), settlePeriod, "The settle period must be shorter than the retention period.");
+        }
+
         _config  = config;
         _archiver = archiver;
         _logger  = logger;
+        _settlePeriod = settlePeriod;
     }
 
     public IReadOnlyList<string> FindEligibleFiles(string directoryPath)
@@ -37,6 +68,7 @@
         }
 
         var eligible = new List<string>();
+        var settlingCount = 0;
 
         // Files last written before the retention period are skipped.
         var minAge  = TimeSpan.FromDays(_config.RetentionPeriodDays);
@@ -83,6 +115,15 @@
                 continue;
             }
 
+            // This comes ahead of the exclusive open below, which could itself make an active
+            // writer's next open fail.
+            if (IsSettling(fileInfo))
+            {
+                settlingCount++;
+                _logger.Debug($"Skipping recently written file: {file}");
+                continue;
+            }
+
             if (IsFileLocked(file))
             {
                 _logger.Debug($"Skipping locked file: {file}");
@@ -92,12 +133,35 @@
             eligible.Add(file);
         }
 
+        if (settlingCount > 0)
+        {
+            _logger.Info($"Skipped {settlingCount} file(s) not yet quiet for {_settlePeriod}: {directoryPath}");
+        }
+
         return eligible;
     }
 
     /// <summary>
+    /// True while the file's last write lies within the settle period. A writer that opens, appends
+    /// and closes for every entry holds no handle in between, so only the write time gives it away.
+    /// </summary>
+    private bool IsSettling(FileInfo fileInfo)
+    {
+        if (_settlePeriod == TimeSpan.Zero) return false;
+
+        // The clock is read per file, so a write made during a long scan does not look like one
+        // from the future.
+        var sinceLastWrite = DateTime.UtcNow - fileInfo.LastWriteTimeUtc;
+
+        // Duration() drops the sign: a timestamp slightly ahead of this clock still counts as
+        // recent, while one far ahead does not hold the file back until the clock catches up.
+        return sinceLastWrite.Duration() < _settlePeriod;
+    }
+
+    /// <summary>
     /// FileShare.None fails while any other handle to the file is open, including a writer still
-    /// appending. Access-denied also counts as locked, so such files are skipped and do not abort
+    /// appending. A writer that closes the file between appends is left to IsSettling.
+    /// Access-denied also counts as locked, so such files are skipped and do not abort
     /// the scan.
     /// </summary>
     private bool IsFileLocked(string filePath)
